The tutorial master list can disagree with the data in GameTable.header. If reading the rows fails partway, the error surfaces once, and every later read quietly returns an empty or shortened list. If the header is replaced after a load, the old rows are still served until someone calls Clear. Either way a tutorial can fail to start, or start on outdated values, without any sign of why. The list should only ever hold a complete read of the current header. A failing read should keep failing visibly until it succeeds, and rows put in through Add should go when the header is replaced, as they do on Clear.

The getter for table does two jobs at once: it decides whether a load is needed, and it carries out the load directly into the static _table. The decision rests on two facts, that GameTable.header is set and that _table is null. Both problems come from that arrangement. A non-null _table is taken to mean that the rows are loaded and current, and the present code guarantees neither.

The first gap is the order of work. _table receives a new empty list before slot 65 is even looked up, and the loop then appends rows to that same static list. Anything thrown by the lookup or by one of the GetInt calls leaves _table non-null. The next read sees a filled cache, skips the block and returns whatever was there at the moment of the failure.

Take a header whose slot 65 has a count of 3, where the data ends after two rows and the next GetInt throws. Under the present lines the first read of table throws and the second returns a list of two rows with no complaint. Under the new lines the first read throws, _table is still null, and the second read throws again. Once the data can be read, the same access returns all three rows.

The lookup itself has the same weakness. If a header carries fewer than 66 tables, indexing slot 65 most likely throws, and by then the empty list is already in place. From that point table returns zero rows, which looks exactly like a legitimate count of 0. GameScene finds its row by startConditionParam and compares the row's ID with the current tutorial step, so an empty or short list means the search comes back with nothing and the real cause is long gone.

The second gap is that the cache does not know which header it came from. Suppose header A gives 3 rows and is later replaced by header B, which gives 4. Today table keeps returning A's 3 rows, because _table is not null and the header is only tested for being set. With the new lines the remembered header is A, the current one is B, the references differ, and the 4 rows of B are read.

The two gaps also feed each other. A bad header that fails on the first read leaves a partial list, and assigning a good header afterwards does not help, since the partial list still blocks the load. Fixing only the order of assignment would leave stale rows after a replacement, and fixing only the header check would leave the silent partial list for as long as the same header stays. I treat them as one defect: the cache claims to be valid without evidence.

So I make the evidence explicit. A private static _loadedHeader records the header object that _table was parsed from. The getter takes the current header into a local once, so the null test, the comparison and the slot lookup all concern the same object. Row reading moves to a private ReadRows, which fills its own local list and returns it. Only after it returns are _table and _loadedHeader assigned, together, so a throw leaves both as they were.

A simpler route would be to catch the exception, set _table back to null and rethrow. That repairs the first load but handles replacement badly: while B is being read, A's rows would already be gone. Building into a local needs no catch at all, and the exception reaches the caller unaltered. Another route is to rely on whoever assigns the header to call Clear. That code may well do so already, but the rule is easy to miss, and keeping the check here costs one reference comparison per read. An explicit Clear remains harmless.

I compare by reference and not by content. The header's identity is what changes when new master data is brought in, and comparing offset and count would miss a new master with the same row count at the same place. This assumes that GameTable.header hands back the same object until it is assigned again. If it were a property building a fresh object on each access, every read would parse again and added rows would vanish, so that still has to be checked. A header mutated in place is not noticed either; Clear remains the tool for that.

A header that goes back to null needs care. Today a filled _table is returned even when the header is no longer set, and I keep that: with a null source the block is skipped and the loaded rows are returned. Before any load, a null header still gives null. When a replacement header cannot be read, the old list stays in the static, but the getter throws before returning it, so callers do not receive old rows under a new header. If the old header is put back, its rows match again and are served without a new read.

Add goes through table, so it now also reloads first when the header has changed, and the new row lands in the current list. The visible consequence is that rows added earlier disappear on replacement, just as they do on Clear. I think that is right, since they were appended to a list describing other master data, but the comment in Add has to say so. Lists already handed out are not touched, because a reload creates a new list and leaves the old one alone.

Clear has to forget _loadedHeader along with _table. For correctness a null _table is enough to force a load, but leaving the reference would keep a discarded header alive for no reason. Between a replacement and the next read the old header is still held, which is a small and short-lived cost. The comment at the top of the class also needs to change, since it says the load happens on the first read only. The three fields are still read in the order ID, startConditionParam, startRewardID, through one advancing offset, so the data layout is untouched.

Tests should pin down four things. A read that throws partway must throw again on the next access, and succeed with the full count once the data is good. Replacing the header must give the new rows without Clear, and must drop a row put in through Add. Two reads under one unchanged header must return the same list instance, which guards against needless parsing. Setting the header to null after a load must still return the loaded rows.

@@ -1,7 +1,8 @@
 /*
  * Three-int master rows parsed from GameTable header slot 65 on the first read of table and cached
- * statically; the nested Id class adds a named TutorialStep constant. Find, FindAll, Get and Add
- * all read through table, so they share and may trigger that load.
+ * statically until Clear is called or GameTable.header is replaced by another object; the nested
+ * Id class adds a named TutorialStep constant. Find, FindAll, Get and Add all read through table,
+ * so they share and may trigger that load.
  */
 namespace Coma.Data {
     
@@ -25,6 +26,12 @@
         }
 
         private static System.Collections.Generic.List<TutorialTable> _table = null;
+
+        /// <summary>
+        /// The header object _table was parsed from, compared by reference to notice a replacement.
+        /// Always set and reset together with _table.
+        /// </summary>
+        private static object _loadedHeader = null;
         
         #region Method
         
@@ -35,24 +42,17 @@
         public static System.Collections.Generic.List<TutorialTable> table {
             get {
                 // No parsing happens until GameTable.header is set, and before that table returns
-                // null; once _table is filled the header is not consulted again until Clear.
-                if (((GameTable.header != null) 
-                            && (_table == null))) {
-                    _table = new System.Collections.Generic.List<TutorialTable>();
-                    TableInfo header = GameTable.header.tables[65];
-                    // header.count rows are read back to back from header.offset; a count of 0
-                    // leaves an empty list.
-                    int offset = header.offset;
-                    int i = 0;
-                    for (; (i < header.count); i = (i + 1)) {
-                        TutorialTable item = new TutorialTable();
-                        // The three reads advance one shared offset by ref and must follow the
-                        // stored field order.
-                        item.ID = GameTable.GetInt(ref offset);
-                        item.startConditionParam = GameTable.GetInt(ref offset);
-                        item.startRewardID = GameTable.GetInt(ref offset);
-						_table.Add(item);
-                    }
+                // null. Rows that are already loaded stay available if the header is unset later,
+                // but a different header object makes them outdated and forces a new read.
+                var source = GameTable.header;
+                if (((source != null)
+                            && ((_table == null)
+                            || !object.ReferenceEquals(_loadedHeader, source)))) {
+                    // The statics are assigned only after every row has been read. If the read
+                    // throws, both keep their former values and the next access tries again.
+                    System.Collections.Generic.List<TutorialTable> rows = ReadRows(source.tables[65]);
+                    _table = rows;
+                    _loadedHeader = source;
                 }
                 return _table;
             }
@@ -63,7 +63,8 @@
         ///</summary>
         ///<param name="item">追加する値</param>
         public static void Add(TutorialTable item) {
-            // Loads first if needed; the row is kept only in memory and dropped by Clear.
+            // Loads first if needed; the row is kept only in memory. It is dropped by Clear, and
+            // also by the first read after GameTable.header has been replaced.
             table.Add(item);
         }
         
@@ -75,6 +76,8 @@
                 // The next read of table rebuilds from the header; lists already returned keep
                 // their rows.
                 _table = null;
+                // Forgotten as well, so that a discarded header is not kept alive from here.
+                _loadedHeader = null;
             }
         }
 
@@ -131,6 +134,30 @@
                 }
             }
         }
+
+        ///<summary>
+        /// マスターの全行を読み込み、新しいリストとして返す
+        ///</summary>
+        ///<param name="info">読み込むテーブルの位置と行数</param>
+        ///<return cref="System.Collections.Generic.List{TutorialTable}"></return>
+        private static System.Collections.Generic.List<TutorialTable> ReadRows(TableInfo info) {
+            // Fills a local list only; the caller decides when the rows become the cached table.
+            System.Collections.Generic.List<TutorialTable> rows = new System.Collections.Generic.List<TutorialTable>();
+            // info.count rows are read back to back from info.offset; a count of 0 leaves an
+            // empty list.
+            int offset = info.offset;
+            int i = 0;
+            for (; (i < info.count); i = (i + 1)) {
+                TutorialTable item = new TutorialTable();
+                // The three reads advance one shared offset by ref and must follow the stored
+                // field order.
+                item.ID = GameTable.GetInt(ref offset);
+                item.startConditionParam = GameTable.GetInt(ref offset);
+                item.startRewardID = GameTable.GetInt(ref offset);
+                rows.Add(item);
+            }
+            return rows;
+        }
         #endregion
         
         ///<summary>
